A config value can hold an error (the `Error` property and `SetError`), and subclasses can override `IsError`. But nothing ever calls `IsError`, and nothing records a problem while a value is read. A missing trailing field or unparsable text quietly turns into `""` or whatever the converters return.

When `Init` runs, problems should be collected on the value itself. That covers the subclass's own check plus missing or malformed fields the subclass declares as required. Bad config text can then be reported instead of loading as zeros. Existing getters and writing must behave exactly as now.

Today `Init` stores the text and parser type, splits the text through `ConfigUtil.ParserValueList`, sets `_valueCount`, and then calls the `OnRead` and `OnInit` hooks. It never touches `_error`. The class still has an error channel: a private `_error`, a JSON-ignored `Error` getter and a public `SetError`. It also has a protected virtual `IsError` that returns `""` by default. In the lines I am working with, nothing calls `IsError`. A subclass that overrides it to describe a bad value gains nothing, because its answer is never stored anywhere.

The read side explains why that matters. `HasData` treats any index past `OwnerValues.Length - 1` as missing. `GetString` then returns `""`, and `GetInt`, `GetFloat`, `GetBool` and the enum getters feed that into the `ConfigUtil` converters. For an empty or malformed string those converters probably return a default such as 0 or false. The comment on `HasData` says so outright: trailing fields absent from the text "read as "" and convert from an empty string". That suits optional fields, but a required field that is missing or holds garbage gives exactly the same result as a legitimate zero. A broken row in a table therefore loads without complaint.

I want three things. First, `Init` should start each parse with a clean error. Second, `Init` should actually ask the subclass through `IsError` once its hooks have run. Third, subclasses need a way to say "this index is required and must be an int (or float, bool, enum)" from inside `OnRead` or `OnInit`, so that each violation is recorded. Values are set before those hooks run, so `OwnerValues` and `ValueCount` are already available there. That makes the hooks the natural place for such checks.

I will not change what `GetString`, `GetInt` and the other getters do. They are the silent, lenient API, and existing subclasses plus the writing path depend on them. Making them report errors would suddenly flag every optional trailing field. Instead I will add parallel `Require...` readers that take the index and a field name. Each one records an error when the value is missing or does not parse, and still returns exactly what the matching `Get...` call returns. A subclass can therefore swap `GetInt(2)` for `RequireInt(2, "count")` and get identical values, with diagnostics on top.

Errors need to accumulate, because one row can have several bad fields. `SetError` replaces the whole string, and I keep it doing that for anyone who relies on it. Next to it I add `AddError`, which ignores empty input and otherwise joins with a newline onto whatever is already there. I also add `HasError`, marked `[JsonIgnore]` like `Error`, so it does not leak into serialised data. The result of `IsError` goes through `AddError`, which means the default `""` adds nothing.

`Init` sets `_error` to null at the start, which is the same state a fresh instance has. That way re-initialising an object does not keep a stale message. After `OnInit` it calls `AddError(IsError())`. The order matters. `OnRead` and `OnInit` may call the `Require...` readers and add errors, and `IsError` runs last, so it sees the fully initialised object and its message is appended after the field-level ones. Calling `Require...` outside `Init` still works, but its errors pile up until the next `Init`. I will mention that in the doc comment.

All the checks share two private helpers. `CheckRequired` fetches `GetString(index)` and records a "missing" error when the value is null or empty. That covers both an index past the end and an explicitly empty cell, since `GetString` already collapses both to `""`. `AddInvalidError` formats a "not a valid X" message. Both start with `GetType().Name` plus the field name and index, so a line in a combined report still identifies its owner. String concatenation keeps to the style the file already uses, for example in `WriteData(BaseKeyData)`.

For type validity I use the standard library instead of guessing how `ConfigUtil.ToInt` and its siblings behave. `int.TryParse` and `float.TryParse` run with the current culture. That matches `WriteData(float)` and `WriteData(int)`, which format with a plain `ToString()`, so anything this class wrote itself passes its own check. Booleans are written as "1" or "0" via `GetHashCode`, so `RequireBool` accepts those two strings and also anything `bool.TryParse` takes, such as "true". Otherwise hand-edited tables would trip it.

Enums need a little care. `RequireIntEnum` parses an int and then checks `Enum.IsDefined`. I convert through `Enum.ToObject` first, because `IsDefined` throws when the boxed value's type does not match the enum's underlying type, and `ToObject` sidesteps that for non-int enums. `RequireStringEnum` uses `Enum.TryParse<T>` and then `IsDefined`. `TryParse` alone would accept numeric strings like "7" that name no member. One consequence is that a combined flags value like "A, B" gets reported even though it might parse. For config keys I think that is acceptable, and the message shows the offending text. Both rely on `T` being an enum, which the existing `GetIntEnum` and `GetStringEnum` already assume.

Take an example. Suppose a subclass reads the text "5,abc" and the parser splits it into "5" and "abc". Its `OnInit` calls `RequireInt(0, "id")`, `RequireInt(1, "count")` and `RequireInt(2, "level")`. Under the present lines the equivalent `GetInt` calls give 5, whatever `ToInt` makes of "abc" (probably 0), and the converted `""` for index 2, and `Error` stays null. Under the new lines the three return values are identical. `Error` becomes two lines: "Foo: count (index 1) = "abc" is not a valid int" and "Foo: level (index 2) is missing", where Foo stands for the subclass's type name. `HasError` is then true.

Now take a subclass that uses only the old getters and never overrides `IsError`. For the same text, `Init` resets `_error` to null and appends nothing, so `Error` reads null exactly as it did for a freshly constructed object. The only visible difference is for code that called `SetError` and then re-ran `Init` on the same instance. That message is now cleared. I think that is the correct behaviour, because the error described the old text.

Writing is untouched. `GetTableStringData`, `WriteData` and `OnWrite` are not involved, and neither is the call that serialises a key data into a table through `ConfigUtil.KeyDataToText`. `ConfigUtil` calls `keyData.Init(text, parserType)` with the same signature, so that call keeps compiling. It simply gains error collection afterwards. The class header comment needs updating and `IsError` needs a doc comment, since both should now say when validation runs.

Tests should pin down several things. The `Require...` readers must return exactly what the corresponding `Get...` would, for valid, missing and malformed input. Several failures should accumulate as newline-separated lines in call order, followed by the `IsError` message. A second `Init` must clear earlier errors. Output of `WriteData(bool)` ("1"/"0") and `WriteData(float)` must be accepted by `RequireBool` and `RequireFloat`. Undefined enum numbers and names must be flagged. Finally, the default `IsError` must leave `Error` null.

@@ -5,6 +5,8 @@
  * subclass appends values through WriteData, then joins them with ConfigUtil. WriteData calls are
  * ignored until the first GetTableStringData creates the buffer. Subclasses customise parsing
  * through OnRead and OnInit, and writing through OnWrite or GetValues.
+ * Each Init clears the error, lets OnRead and OnInit report problems through the Require readers
+ * or AddError, and then appends the subclass's own IsError result; the outcome is read via Error.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,16 @@
     {
         _text = text;
         _parserType = parserType;
+        // Every parse starts without errors, so a re-initialised value does not keep stale ones.
+        _error = null;
         // Values and count are set before OnRead and OnInit run, so both hooks can read
-        // OwnerValues and ValueCount.
+        // OwnerValues and ValueCount, and can record problems through the Require readers.
         _values = ConfigUtil.ParserValueList(text, parserType);
         _valueCount = _values.Length;
         OnRead();
         OnInit(_values);
+        // The subclass check runs last so it sees the fully initialised value.
+        AddError(IsError());
     }
 
     protected virtual void OnInit(string[] values)
@@ -69,6 +75,34 @@
         return value;
     }
 
+    /// <summary>
+    /// Same result as GetString, but a missing or empty value is recorded as an error. Meant to be
+    /// called from OnRead or OnInit; errors from later calls stay until the next Init.
+    /// </summary>
+    public string RequireString(int index, string fieldName)
+    {
+        CheckRequired(index, fieldName, out var value);
+        return value;
+    }
+
+    private bool CheckRequired(int index, string fieldName, out string value)
+    {
+        value = GetString(index);
+        if (string.IsNullOrEmpty(value))
+        {
+            AddError(GetType().Name + ": " + fieldName + " (index " + index + ") is missing");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void AddInvalidError(int index, string fieldName, string value, string expected)
+    {
+        AddError(GetType().Name + ": " + fieldName + " (index " + index + ") = \"" + value +
+                 "\" is not a valid " + expected);
+    }
+
     public int GetInt(int index)
     {
         return ConfigUtil.ToInt(GetString(index));
@@ -92,6 +126,62 @@
     public T GetStringEnum<T>(int index) where T : struct
     {
         return ConfigUtil.ToStringEnum<T>(GetString(index));
+    }
+
+    public int RequireInt(int index, string fieldName)
+    {
+        if (CheckRequired(index, fieldName, out var value) && !int.TryParse(value, out _))
+        {
+            AddInvalidError(index, fieldName, value, "int");
+        }
+
+        return GetInt(index);
+    }
+
+    public float RequireFloat(int index, string fieldName)
+    {
+        // Parsed with the current culture, matching how WriteData(float) formats values.
+        if (CheckRequired(index, fieldName, out var value) && !float.TryParse(value, out _))
+        {
+            AddInvalidError(index, fieldName, value, "float");
+        }
+
+        return GetFloat(index);
+    }
+
+    public bool RequireBool(int index, string fieldName)
+    {
+        // WriteData(bool) stores "1" or "0"; hand-written "true" or "false" is accepted as well.
+        if (CheckRequired(index, fieldName, out var value) && value != "1" && value != "0" &&
+            !bool.TryParse(value, out _))
+        {
+            AddInvalidError(index, fieldName, value, "bool");
+        }
+
+        return GetBool(index);
+    }
+
+    public T RequireIntEnum<T>(int index, string fieldName) where T : struct
+    {
+        if (CheckRequired(index, fieldName, out var value) &&
+            (!int.TryParse(value, out var number) ||
+             !Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), number))))
+        {
+            AddInvalidError(index, fieldName, value, typeof(T).Name);
+        }
+
+        return GetIntEnum<T>(index);
+    }
+
+    public T RequireStringEnum<T>(int index, string fieldName) where T : struct
+    {
+        if (CheckRequired(index, fieldName, out var value) &&
+            (!Enum.TryParse<T>(value, out var parsed) || !Enum.IsDefined(typeof(T), parsed)))
+        {
+            AddInvalidError(index, fieldName, value, typeof(T).Name);
+        }
+
+        return GetStringEnum<T>(index);
     }
 
     public void WriteData<T>(T _enum) where T : struct
@@ -214,9 +304,25 @@
     [JsonIgnore]
     public string Error => _error;
 
+    [JsonIgnore]
+    public bool HasError => !string.IsNullOrEmpty(_error);
+
     public void SetError(string error)
     {
         _error = error;
+    }
+
+    /// <summary>
+    /// Appends one error line to Error; an empty message is ignored.
+    /// </summary>
+    public void AddError(string error)
+    {
+        if (string.IsNullOrEmpty(error))
+        {
+            return;
+        }
+
+        _error = string.IsNullOrEmpty(_error) ? error : _error + "\n" + error;
     }
 
     public string[] OwnerValues => _values;
@@ -241,6 +347,9 @@
         }
     }
 
+    /// <summary>
+    /// Called at the end of every Init; a non-empty result is appended to Error.
+    /// </summary>
     protected virtual string IsError()
     {
         return "";
